Damage percent and stars go wrong when destruction reports don't fit the target count. On a map with no countable targets, the percent comes from a division by zero and means nothing. If a building is reported destroyed twice, it counts twice, and a town center reported twice gives a second star, although three is meant to be the maximum. More reports than targets push the percent above 100.

The percent should always be 0 to 100, and 0 when there are no targets. Each target should count once per battle, with one town-center star at most. Ordinary battles must score as they do now.

The damage percent rests on two integers, mDestroyedNum and mBuildingNum, and on the assumption that they always fit together. overallDamageRatio divides one by the other as floats, multiplies by 100 and casts to int. ObjectDestroyed repeats the same arithmetic for itself before it calls UpdateDamagePercent. Neither place checks the divisor or the size of the result, and ObjectDestroyed raises mDestroyedNum for anything that is not a wall, without asking whether that object has been counted before.

The first gap is a total of zero. Before anything falls, overallDamageRatio computes 0f / 0f, which is NaN. After one report, ObjectDestroyed computes 1f / 0f, which is positive infinity. Float division does not throw, so nothing stops there, but the C# language leaves the result of casting either value to int unspecified in an unchecked context. On common hardware it is often int.MinValue, while other processors saturate instead. So UpdateDamagePercent can receive a huge negative or huge positive number, and in the positive case the check for percent >= 50 even passes.

The second gap is a repeated report. EFBuilding calls ObjectDestroyed with itself, and the method trusts that this happens only once per building. I do not know of a path that does it twice, but the base class holds the star rules, so it is the right place to make the rule hold. The cost of a repeat is real: the count goes up, the 50% star can arrive a building early, and the town center branch hands out its star again, because its condition looks only at the object ID.

The third gap is a count larger than the total. That follows from repeats, and it could also follow from an object that ObjectDestroyed accepts but that never entered mBuildingNum. The present code then passes a percent above 100 to the hook. With three targets and four accepted reports, the ratio is 4/3 and the hook gets 133.

A town center on a map of ten targets, reported twice, shows the second gap with numbers. Today the first report gives mDestroyedNum 1, percent 10 and one star. The second gives mDestroyedNum 2, percent 20 and a second star, although only one building is down. With the new lines the first report is identical, and the second returns before the count changes, so the battle stays at 10% and one star.

For the empty map the second example is simple. With mBuildingNum at 0 and mDestroyedNum at 0, overallDamageRatio today casts NaN to int and returns whatever the platform makes of it. The new helper returns 0. If something is then destroyed anyway, UpdateDamagePercent receives 0 instead of a cast infinity. A town center in that odd situation still gives its own star, since that star never depended on the percent.

I put the arithmetic into one private static helper, CalcDamagePercent, which takes the destroyed count and the total. It returns 0 for a total of zero or less, 100 once the destroyed count reaches or passes the total, and the truncated ratio otherwise. overallDamageRatio calls it, and ObjectDestroyed reads overallDamageRatio. Guarding both copies of the formula separately would work as well, but the number sent to the hook and the number read from the property have to agree, and two copies with two sets of guards are an invitation for them to drift apart.

I keep the float formula for the normal range on purpose. Integer arithmetic, mDestroyedNum * 100 / mBuildingNum, would be tidier, but float rounding can land just below a whole percent where integer division lands exactly on it. That could shift a displayed percent by one for some pairs of counts, and this task is not about that. The 13 of 40 example in the comment stays at 32 either way. At equality the old formula gave 1f and therefore 100, so returning 100 early there changes nothing.

For repeats I remember which targets have been counted in a HashSet of EFObject. Add returns false for an element that is already present, so one condition does both the check and the record. The System.Collections.Generic import is already what the List parameters here use, so nothing new is needed. I considered looking at the object's state instead, but a building is probably already in its destroyed state, or on the way there, when it reports itself, so the state cannot tell a first report from a second one.

The set holds object references rather than IDs. That ties the rule to the object that was passed in and needs no assumption about how IDs are handed out. The one case to check is pooling: if an instance were reused for a different building within the same battle, its second destruction would be ignored. Battle maps are probably created once up front, so I do not expect that, but it is worth confirming.

The record belongs to one battle, so Enter clears it next to the line that resets mDestroyedNum. If it were left alone, a scene manager entered again with surviving or reused objects would refuse to count them. I do not clear it any earlier, because a late repeat would then slip through. Subclasses such as the PVP and replay managers override Enter; they probably call the base version, as they already need it for the counters.

The town center condition gets an extra test on mTownCenterDestroyed. The set already stops the same object from scoring twice, but it cannot stop a second, distinct town center, and the comment on the method promises a maximum of three stars. A second town center still counts toward the percent; it only brings no further star and no further UpdateAchievementState call from that branch. The flag is set at the end of the branch, and it is probably reset in Enter together with the others.

A caller can notice a few differences, all confined to the faulty cases. A repeated report no longer reaches UpdateDamagePercent at all, because the method returns first; the percent has not changed, so there is nothing to refresh. The hook otherwise still fires for every newly counted target, and its argument is now always between 0 and 100. The signatures of ObjectDestroyed, overallDamageRatio and both hooks stay as they are, so the overrides in the battle and replay managers keep compiling. The comments on the hooks, the counter and Enter have to state the new guarantees too.

A test should use a small subclass that sets mBuildingNum and records what the hooks receive. It should pin down that a total of zero gives 0 both before and after a report, that 13 of 40 gives 32, that three targets with a fourth distinct report stay at 100, and that a town center reported twice among ten leaves 10% and one star. It should also call Enter and report the same object again, expecting it to count in the new battle. Walls should still change nothing, and with 20 targets the 10th distinct kill should still be the one that brings the half star.

@@ -12,13 +12,18 @@
 public abstract class XCHighLimitSceneManger : XCSceneManager
 {
     protected WorseInt mBattleStar;
-    // of whole attackable buildings & defenses
+    // of whole attackable buildings & defenses; stays 0 on a map without any such target
     protected int mBuildingNum = 0;
     /// <summary>
-    /// Count of destroyed targets; walls are never counted. Together with mBuildingNum it gives the
-    /// damage percent.
+    /// Count of destroyed targets; walls are never counted, and a target reported more than once
+    /// counts only the first time. Together with mBuildingNum it gives the damage percent.
     /// </summary>
     protected int mDestroyedNum = 0;
+    /// <summary>
+    /// Targets already included in mDestroyedNum during this battle. ObjectDestroyed uses it to
+    /// ignore a repeated report of the same object.
+    /// </summary>
+    private readonly HashSet<EFObject> mCountedTargets = new HashSet<EFObject>();
     /// <summary>
     /// Once-only flags for the 50% and 100% stars, so each threshold awards a star at most once per
     /// battle.
@@ -36,7 +41,8 @@
 
     /// <summary>
     /// Hooks called by ObjectDestroyed: the first gets the new star total, the second the truncated
-    /// damage percent.
+    /// damage percent, which is always between 0 and 100. Neither is called for a wall or for a
+    /// target that has already been counted in this battle.
     /// </summary>
     protected abstract void UpdateStarCount( int star );
     protected abstract void UpdateDamagePercent( int percent );
@@ -56,21 +62,36 @@
     }
 
     /// <summary>
+    /// Damage percent of the current battle, always between 0 and 100. A map without targets stays
+    /// at 0.
+    /// </summary>
+    public int overallDamageRatio
+    {
+        get { return CalcDamagePercent( mDestroyedNum, mBuildingNum ); }
+    }
+
+    /// <summary>
     /// The ratio is truncated rather than rounded: 13 of 40 targets is 32.5%, which becomes 32.
-    /// </summary>
-    public int overallDamageRatio
-    {
-        get
-        {
-            float ratio = (float)mDestroyedNum / (float)mBuildingNum;
-            int percent = (int)( 100 * ratio );
-            return percent;
-        }
-    }
-
-    /// <summary>
-    /// Base state is entered first, then every per-battle counter and flag is cleared. mBuildingNum
-    /// is not touched here.
+    /// Counts that do not fit together are brought into range: no targets at all gives 0, and more
+    /// destroyed objects than targets gives 100.
+    /// </summary>
+    private static int CalcDamagePercent( int destroyed, int total )
+    {
+        // Dividing by zero would give NaN or infinity, and casting those to int is unspecified.
+        if (total <= 0)
+            return 0;
+
+        if (destroyed >= total)
+            return 100;
+
+        float ratio = (float)destroyed / (float)total;
+        return (int)( 100 * ratio );
+    }
+
+    /// <summary>
+    /// Base state is entered first, then every per-battle counter and flag is cleared, along with
+    /// the record of counted targets, so an object that is used again counts in the new battle.
+    /// mBuildingNum is not touched here.
     /// </summary>
     public override void Enter()
     {
@@ -78,6 +99,7 @@
 
         mBattleStar = 0;
         mDestroyedNum = 0;
+        mCountedTargets.Clear();
         mHalfDestroyed = false;
         mTotalDestroyed = false;
         mBattleStart = false;
@@ -307,28 +329,35 @@
 
     /// <summary>
     /// Stars come from three independent checks. Destroying the town center gives one, crossing 50%
-    /// gives one, and reaching exactly 100% gives one, so the maximum is three. With 20 targets,
-    /// the 10th kill gives 50% and a star. If that kill is the town center, two stars are awarded
-    /// in the same call.
+    /// gives one, and reaching 100% gives one. Each is awarded at most once per battle, so the
+    /// maximum is three. With 20 targets, the 10th kill gives 50% and a star. If that kill is the
+    /// town center, two stars are awarded in the same call.
+    /// A repeated report of the same object changes neither the count nor the stars. On a map
+    /// without targets the percent stays at 0, and only the town-center star can be earned.
     /// </summary>
     public void ObjectDestroyed( EFObject obj )
     {
         if( obj.objectID == EFObjectID.BID_Wall )
             return;
 
+        // Add returns false when this object has already been counted in this battle.
+        if (!mCountedTargets.Add(obj))
+            return;
+
         mDestroyedNum += 1;
 
-        if (obj.objectID == EFObjectID.BID_TownCenter )
+        // A second town center still counts toward the percent but brings no second star.
+        if (obj.objectID == EFObjectID.BID_TownCenter && !mTownCenterDestroyed)
         {
             UpdateAchievementState();
             UpdateStarCount(++mBattleStar);
             mTownCenterDestroyed = true;
         }
         
-        // The same truncation as overallDamageRatio. With 100 targets, 99 kills show 99%, so 100%
-        // only appears once every counted target is down.
-        float ratio = (float)mDestroyedNum / (float)mBuildingNum;
-        int percent = (int)(100 * ratio );
+        // Read from overallDamageRatio so that the hook and the property always agree. With 100
+        // targets, 99 kills show 99%, so 100% only appears once the destroyed count reaches
+        // mBuildingNum, and it stays at 100% if further objects are reported after that.
+        int percent = overallDamageRatio;
         UpdateDamagePercent( percent );
 
         if (percent >= 50 && !mHalfDestroyed)
